The printer profile store only reads its JSON file when it is constructed or when something calls Reload, so editing the profiles file on a running bridge changes nothing until a restart or an explicit reload. The store should notice changes to the file by itself and pick them up shortly after the writing stops. A reload triggered this way must not wipe every profile when it catches the file half-written or broken. It should keep serving the current set and log the failure. An explicit Reload should behave exactly as it does today.

Right now the store fills `_map` once in the constructor through `Reload()`, and after that the dictionary only changes when some caller invokes `Reload()` again. The store is registered as a singleton, so one instance lives for the whole process. Editing the profiles file on disk has no effect until a restart or until something deliberately triggers a reload. For a bridge that operators configure by editing a JSON file, that is a real gap.

The obvious fix is a `FileSystemWatcher` on the file's directory, filtered to the file name. It would call for a reload on Changed, Created, Deleted and Renamed. Calling `Reload` straight from the watcher events would be wrong, though. Editors and deployment scripts often write a file in several steps, or replace it through a delete and a rename, and one save can raise several events. Reloading on each event would parse intermediate states. So I route the events into a one-shot `System.Threading.Timer` whose due time is pushed back on every event, a `ReloadDelay` of 500 ms. The reload runs only once the file has been quiet for that long. `Timer.Change` with an infinite period gives exactly that behaviour without any extra state.

The second half of the problem is in the catch block of `Reload`. When reading or deserialising throws, the code logs the error and still falls through to `lock (_gate) _map = yeni;` with an empty `yeni`. The comment there says so openly. That is acceptable for an explicit call, where the caller asked for that behaviour. For an unattended reload that can land in the middle of a write, it would turn one bad save into every print job failing its profile lookup. So I split the body into `ReloadCore(bool keepOnFailure)`. Public `Reload()` passes `false` and keeps its current semantics exactly. The timer passes `true`, and then the catch block logs and returns before the swap. A missing file is not an exception here: it still logs the warning and swaps in an empty map on both paths, which matches what `Reload` does today. I am changing the catch-block comment to describe both cases.

I considered keeping the last good set for explicit reloads too. That would quietly change the public behaviour someone may rely on, and the task does not ask for it. I also considered reading the file under `_gate`, but the existing design of building outside the lock and swapping under it is already right, and the timer path reuses it unchanged.

Some edge cases need care. `ProfilesFilePath` might be blank or point into a directory that does not exist. `Path.GetFullPath` throws on an empty string, and `FileSystemWatcher` throws on a missing directory. In both cases I log a warning and run without a watcher, so the store behaves as it does today. A watcher buffer overflow raises `Error` instead of the change events, so I schedule a reload there as well, since a full re-read covers whatever was missed. The Renamed handler takes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one handler method serves all four events through delegate contravariance.

Disposal needs thought. The class now owns a watcher and a timer, so it implements `IDisposable`. The DI container disposes singletons it created, so the registration needs no change. A watcher event can still be in flight while `Dispose` runs. `Timer.Change` on a disposed timer throws `ObjectDisposedException` on a thread-pool thread, which would take the process down. So `ScheduleReload` catches that one exception and ignores it. `Dispose` also releases the watcher before the timer to narrow that window. The timer callback itself cannot throw, because `ReloadCore` catches everything around the read and the swap under the lock cannot fail.

Initialisation order matters in the constructor. `Reload()` runs first as before, then the timer is created, then the watcher. No event can reach `ScheduleReload` before `_reloadTimer` exists.

Here is an example. The file holds profiles with codes "A" and "B", and an operator adds "C" and saves. Today `Get("c")` keeps returning null until something calls `Reload`. With the watcher, about 500 ms after the last write event the map is rebuilt, and `Get("c")` returns the new profile case-insensitively as before. In a second case, a save leaves the file truncated to `{"profiller": [`. An explicit `Reload()` still logs the error and leaves `All()` returning an empty list. A watcher-driven reload logs the same error but leaves `All()` returning A and B, and the next good save brings in the new set.

Tests should pin several things. Writing a modified file leads, after the delay, to the new profile being visible. A burst of writes produces a single reload. A broken file written while watching keeps the previous profiles. An explicit `Reload()` on a broken file still empties the map. Deleting the file empties the map after the delay. Disposing the store and then touching the file neither throws nor reloads. Constructing the store with a path whose directory is missing must still work and load nothing.

@@ -2,6 +2,8 @@
  * Keeps printer profiles from a JSON file in memory, keyed by profile code without regard to case.
  * Reload builds a fresh dictionary outside the lock and swaps the reference under it. Get and All
  * therefore see either the old set or the new set, each complete.
+ * Changes to the file are picked up on their own: a watcher schedules a reload that waits for the
+ * writes to settle, and such a reload keeps the current set when the file cannot be read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,13 +18,17 @@
 
 namespace Renvatix.PrintBridge.Core.Profiles;
 
-public sealed class JsonPrinterProfileStore : IPrinterProfileStore
+public sealed class JsonPrinterProfileStore : IPrinterProfileStore, IDisposable
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    // A single save often raises several events; the reload waits this long after the last one.
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly string _path;
     private readonly ILogger<JsonPrinterProfileStore> _logger;
     private readonly Lock _gate = new();
+    private readonly Timer _reloadTimer;
+    private readonly FileSystemWatcher? _watcher;
     private Dictionary<string, PrinterProfile> _map = new(StringComparer.OrdinalIgnoreCase);
 
     public JsonPrinterProfileStore(IOptions<PrintBridgeOptions> options, ILogger<JsonPrinterProfileStore> logger)
@@ -31,6 +37,8 @@
         _logger = logger;
         // Loading in the constructor makes the store usable at once.
         Reload();
+        _reloadTimer = new Timer(_ => ReloadCore(keepOnFailure: true), null, Timeout.Infinite, Timeout.Infinite);
+        _watcher = CreateWatcher();
     }
 
     public PrinterProfile? Get(string kod)
@@ -46,7 +54,9 @@
             return _map.Values.ToList();
     }
 
-    public void Reload()
+    public void Reload() => ReloadCore(keepOnFailure: false);
+
+    private void ReloadCore(bool keepOnFailure)
     {
         var yeni = new Dictionary<string, PrinterProfile>(StringComparer.OrdinalIgnoreCase);
         try
@@ -69,12 +79,59 @@
         }
         catch (Exception ex)
         {
-            // The map is still replaced after a failed read, and it ends up empty when parsing
-            // fails.
+            // An explicit Reload still replaces the map after a failed read, so it ends up empty when
+            // parsing fails. A reload triggered by a file change keeps the current set instead, so a
+            // half-written file does not wipe every profile.
             _logger.LogError(ex, "Profil dosyası okunamadı: {Path}", _path);
+            if (keepOnFailure)
+                return;
         }
 
         lock (_gate)
             _map = yeni;
     }
+
+    public void Dispose()
+    {
+        _watcher?.Dispose();
+        _reloadTimer.Dispose();
+    }
+
+    private FileSystemWatcher? CreateWatcher()
+    {
+        var directory = string.IsNullOrWhiteSpace(_path) ? null : Path.GetDirectoryName(Path.GetFullPath(_path));
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            _logger.LogWarning("Profil dosyası izlenemiyor: {Path}", _path);
+            return null;
+        }
+
+        var watcher = new FileSystemWatcher(directory, Path.GetFileName(_path))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.CreationTime
+        };
+        watcher.Changed += OnFileEvent;
+        watcher.Created += OnFileEvent;
+        watcher.Deleted += OnFileEvent;
+        watcher.Renamed += OnFileEvent;
+        // After a buffer overflow the missed events are unknown, so the file is simply read again.
+        watcher.Error += (_, _) => ScheduleReload();
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+    }
+
+    private void OnFileEvent(object sender, FileSystemEventArgs e) => ScheduleReload();
+
+    private void ScheduleReload()
+    {
+        try
+        {
+            // Each event pushes the reload back, so it runs once the writes have settled.
+            _reloadTimer.Change(ReloadDelay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The store is being disposed; there is nothing left to reload.
+        }
+    }
 }
